The leaderboard scene only lists the top entries that fit into its name and score labels. A player who is outside that range gets no sign of where they stand, and a player with no score yet sees nothing about themselves either. The scene should be able to show the signed-in player's own rank, name and score in a separate, optional label, using the same name trimming and signed score format as the list. If the player has no entry yet, the label should say so. Scenes that don't provide the label should behave exactly as they do now.

Right now `Awake` initializes Unity Services, signs in anonymously, and then calls `Fetch`. `Fetch` asks for `GetScoresAsync(leaderboardId)` and copies each result into `nameTexts[i]` and `scoreTexts[i]`. It skips any result beyond the shorter of the two arrays. The scene can therefore only ever show the first few entries, probably the top ten at most since that is the service's default page. Nothing anywhere looks up the current player. Someone ranked twentieth opens the screen and cannot tell whether their round was recorded at all.

The service already offers the player's own entry through `LeaderboardsService.Instance.GetPlayerScoreAsync(leaderboardId)`. That call returns a single entry with `Rank`, `PlayerName` and `Score`. I will add a public `TextMeshProUGUI playerEntryText` field and a `FetchPlayerEntry` method that fills it. `Awake` will call it right after `Fetch`, once sign-in has finished. The field is optional: when it is left unassigned, the method returns before making any request. Existing scenes therefore make no extra call and keep behaving as they do now.

I am keeping the player lookup apart from `Fetch` on purpose, instead of folding it into the same try block. If the two shared a block, an exception from either request would wipe out both displays. Worse, the normal case of "this player has never submitted a score" would be logged as "Failed to retrieve scores". With a separate async void method, the two requests run side by side, and each one fails on its own.

The no-entry case needs its own handling. The service reports it as a `LeaderboardsException` whose `Reason` is `LeaderboardsExceptionReason.EntryNotFound`. I will catch exactly that with an exception filter and set the label to "No score yet". Every other failure falls through to a general catch that logs "Failed to retrieve player score: " plus the message, in the same style `Fetch` uses. This needs a `using Unity.Services.Leaderboards.Exceptions;` import.

The name trimming is currently written inline in the loop as `PlayerName.Substring(0, PlayerName.LastIndexOf('#'))`. The player label needs the same trimming, so I will move it into a small static `DisplayName` helper and call it from both places. The helper keeps the expression unchanged, so a name without a '#' still fails the way it does today. Changing that would be a separate decision. The comment explaining the '#' suffix moves with the expression onto the helper. I will reuse the score format string "+#;-#;0" as written, so the player label matches the list and the end screen.

`Rank` is zero-based, so the label shows `Rank + 1`. Take a player whose entry comes back with Rank 10, PlayerName "Alex#1234" and Score 4. Today nothing about them appears anywhere. After the change, the label reads "11. Alex  +4". A player with Score 0 at Rank 0 would read "1. Alex  0", and one with Score -2 would show "-2". A player with no entry sees "No score yet". The top list still fills exactly as before, because the loop only swaps the inline expression for the helper, which returns the same string.

One edge case remains: if sign-in fails for a reason other than the missing access token, `Awake` logs the error and carries on. Both fetches will then fail and log their own messages. That matches how `Fetch` alone behaves today, so I am leaving it alone. The header comment will also gain a sentence about the optional player label, so that it still describes what the class fills.

A test should check several things. With `playerEntryText` unassigned, no player request is made. An entry at Rank 10 with score 4 renders as "11. Alex  +4". An EntryNotFound failure yields "No score yet" without logging an error. A failure of the player request leaves the top-list labels filled.

@@ -2,10 +2,12 @@
  * Fills the leaderboard scene's name and score labels from the online leaderboard. It first
  * initializes Unity Services and signs in anonymously, retrying once after clearing the session
  * token if the access token is missing. The label arrays are filled in result order.
+ * If a player entry label is assigned, it shows the signed-in player's own rank, name and score.
  */
 using TMPro;
 using Unity.Services.Core;
 using Unity.Services.Leaderboards;
+using Unity.Services.Leaderboards.Exceptions;
 using Unity.Services.Authentication;
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 {
     public TextMeshProUGUI[] nameTexts;   // Array to hold references to name TextMeshProUGUI components
     public TextMeshProUGUI[] scoreTexts;  // Array to hold references to score TextMeshProUGUI components
+    // Optional label for the signed-in player's own entry; leave empty to skip the lookup.
+    public TextMeshProUGUI playerEntryText;
     const string leaderboardId = "crazy-golf-leaderboard";
 
     private async void Awake()
@@ -39,8 +43,9 @@
                 }
             }
         }
-        // The fetch starts only after sign-in finishes, because Awake awaits it first.
+        // The fetches start only after sign-in finishes, because Awake awaits it first.
         Fetch();
+        FetchPlayerEntry();
     }
 
     private async void Fetch()
@@ -54,9 +59,7 @@
                 // Results beyond the shorter of the two label arrays are skipped.
                 if (i < nameTexts.Length && i < scoreTexts.Length)
                 {
-                    // The shown name is cut before the last '#', dropping the suffix the service
-                    // appends to player names.
-                    nameTexts[i].text = scoresResponse.Results[i].PlayerName.Substring(0, scoresResponse.Results[i].PlayerName.LastIndexOf('#'));
+                    nameTexts[i].text = DisplayName(scoresResponse.Results[i].PlayerName);
                     // Scores use the same signed format as the end screen, so 4 shows as "+4" and
                     // 0 as "0".
                     scoreTexts[i].text = scoresResponse.Results[i].Score.ToString("+#;-#;0");
@@ -68,5 +71,35 @@
             Debug.LogError("Failed to retrieve scores: " + ex.Message);
         }
     }
+
+    private async void FetchPlayerEntry()
+    {
+        if (playerEntryText == null)
+        {
+            return;
+        }
+
+        try
+        {
+            var entry = await LeaderboardsService.Instance.GetPlayerScoreAsync(leaderboardId);
+            // Rank is zero-based, so the top entry shows as 1.
+            playerEntryText.text = (entry.Rank + 1) + ". " + DisplayName(entry.PlayerName) + "  " + entry.Score.ToString("+#;-#;0");
+        }
+        catch (LeaderboardsException ex) when (ex.Reason == LeaderboardsExceptionReason.EntryNotFound)
+        {
+            playerEntryText.text = "No score yet";
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("Failed to retrieve player score: " + ex.Message);
+        }
+    }
+
+    // The shown name is cut before the last '#', dropping the suffix the service
+    // appends to player names.
+    private static string DisplayName(string playerName)
+    {
+        return playerName.Substring(0, playerName.LastIndexOf('#'));
+    }
     
 }
